The date row on the transactions screen shows two bare date pickers side by side. Nothing says which one is the start of the range and which is the end. Nothing stops someone from picking an end date that lies before the start date. Such a search can only come back empty or confusing, and the screen gives no hint why.

The row should label the two pickers as "Von" and "Bis". Each picker should also refuse dates that would put the range out of order. Users should not be able to build an inverted range in the first place.

CreateTransactionsLayout builds the screen in code. The date row is a horizontal StackLayout holding dateFromPicker and dateUntilPicker. Each picker binds only its DateProperty, TwoWay, to DateFrom and DateUntil on the view model. Neither picker has a MinimumDate or a MaximumDate, so both accept any date inside the platform defaults. Neither has a caption. The only clue to which is which is the order they appear in, and on a narrow phone that order is easy to misread.

The missing constraint is the more serious gap. Say DateFrom is 2024-03-10 and DateUntil is 2024-03-31. Today the user can open the second picker and choose 2024-03-01. TwoWay writes that straight back into DateUntil, leaving a range from 10 March to 1 March. The next PerformSearchCommand runs with that range, either from the button or from the search bar's return key, which binds the same command. The command probably gets no results, and nothing on the screen explains why.

With the new lines, dateUntilPicker also binds MinimumDateProperty to DateFrom and dateFromPicker binds MaximumDateProperty to DateUntil. In that example the second picker's dialog starts at 10 March, so 1 March cannot be chosen. The first picker's dialog stops at 31 March. When the user moves DateFrom to 2024-03-20, the OneWay binding carries that into the other picker's MinimumDate at once, so the allowed window always follows the current range.

I prefer binding the limits to the same view model properties over two other options. One is to validate inside the view model. That would mean touching the contract and its implementation. It would also still let the user pick a bad date and only complain afterwards. The other is to handle DateSelected in this file and fix up values by hand. That would duplicate what the bindings already do and mix event code into a layout that otherwise works purely through bindings. The limit bindings are OneWay because the pickers should only read the other end of the range, never write it.

There are edge cases. The view model might hand over a range that is already inverted, for example from a saved state. Xamarin.Forms validates MinimumDate and MaximumDate only against each other and pulls the current Date into their window, so such a limit would be accepted and the picker would move its date to it. The constraint therefore does more than stop the pickers from creating an inverted range. Through the TwoWay date bindings it also rewrites one that arrives from outside. A range where start and end are the same day stays allowed, because the limits are inclusive. DateFrom and DateUntil are probably DateTime values, since they already bind to DatePicker.DateProperty. If they carry a time of day, the picker compares by date, so a same-day range should still be accepted. That is worth checking against the view model.

For the captions I add a small private static helper that stacks a Label above a given picker. I also widen the picker with HorizontalOptions so the two halves share the row's width. The date row then holds two of these stacks instead of the bare pickers. The captions "Von" and "Bis" follow the existing German button texts "Suchen" and "Aktualisieren". Keeping this in a helper avoids building two nearly identical StackLayouts inline, and the grid code stays as it is. The header comment, which currently speaks of just two date pickers, needs to say that they are captioned and keep the range in order.

Nothing outside the date row changes. The search bar's ReturnCommand, both buttons, the CollectionView with its threshold and FetchMoreCommand, and the three-row grid keep their current bindings and layout. Code that constructs the view, or checks whether the search container holds it, sees the same type and constructor. The bindings still refer only to members named through nameof on ITalberexTransactionsViewModel, so no new view model member is needed.

A UI test should pin down a few things. With DateFrom at 10 March, the until-picker's MinimumDate is 10 March. Changing DateFrom to 20 March moves that minimum to 20 March. The from-picker's MaximumDate mirrors DateUntil in the same way. The date row shows the two captions in order, "Von" before "Bis".

@@ -1,5 +1,6 @@
 /*
- * Builds the transactions screen in code: two date pickers, a search button, a reload button and a
+ * Builds the transactions screen in code: two captioned date pickers that keep the range in order,
+ * a search button, a reload button and a
  * scrolling list. Each control is bound by property name to the view model's date range, commands
  * and Transactions collection. The search bar and the search button both run the same search
  * command. Everything sits in a three-row grid.
@@ -21,9 +22,13 @@
             var dateFromPicker = new DatePicker();
             // TwoWay means the picked date is written back to DateFrom, not only displayed.
             dateFromPicker.SetBinding(DatePicker.DateProperty, nameof(ITalberexTransactionsViewModel.DateFrom), BindingMode.TwoWay);
+            // The start of the range may not be picked after its end.
+            dateFromPicker.SetBinding(DatePicker.MaximumDateProperty, nameof(ITalberexTransactionsViewModel.DateUntil), BindingMode.OneWay);
 
             var dateUntilPicker = new DatePicker();
             dateUntilPicker.SetBinding(DatePicker.DateProperty, nameof(ITalberexTransactionsViewModel.DateUntil), BindingMode.TwoWay);
+            // Likewise the end of the range may not be picked before its start.
+            dateUntilPicker.SetBinding(DatePicker.MinimumDateProperty, nameof(ITalberexTransactionsViewModel.DateFrom), BindingMode.OneWay);
 
             // Pressing return in the search bar runs the same search as the button.
             SearchBar.SetBinding(Entry.ReturnCommandProperty, nameof(ITalberexTransactionsViewModel.PerformSearchCommand));
@@ -43,7 +48,11 @@
             var dateRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { dateFromPicker, dateUntilPicker }
+                Children =
+                {
+                    CreateLabeledDatePicker("Von", dateFromPicker),
+                    CreateLabeledDatePicker("Bis", dateUntilPicker)
+                }
             };
 
             var buttonRow = new StackLayout
@@ -69,5 +78,25 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Stacks a caption above a date picker so the two pickers of the date row can be told apart.
+        /// </summary>
+        private static View CreateLabeledDatePicker(string caption, DatePicker picker)
+        {
+            picker.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    new Label { Text = caption, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) },
+                    picker
+                }
+            };
+        }
     }
 }
